The status sync task misreports itself to whoever manages it. It always says it is not running, even in the middle of a run, and a cancel request is silently ignored, so the station still connects and sends its status after being told to stop. The task should report itself as running from the start of a run until its link has been released. A cancel made during a run should end that run quietly before its next major step, with the link still released. A step already under way may finish, and a cancel must not affect later runs.

The two members that let the rest of the program manage this task are both stubs. `IsRunning` returns false unconditionally and `Cancel` has an empty body. Meanwhile `DoWork` checks the connection, opens a link and calls `DoStatusUpdate`, each of which may take a while on a slow network. During all that time the object claims to be idle, and a request to stop leaves no trace that the run could notice.

The cause is simply that the run keeps no state of its own. The one instance field near the top holds the parsed parameters, and nothing records that a run has begun or that someone wants it to end. So I need two facts on the instance: whether a run is in progress, and whether a cancel has been asked for. `Cancel` and `IsRunning` are probably called from a different thread than the one inside `DoWork`, so both fields are volatile. Each is a plain boolean with a single meaning, and no decision combines the two, so a lock would add nothing.

The tempting alternative is to have `Cancel` call `Disconnect` on the link, since `DoWork` already does that when it finishes. That might break into a status update in progress, but it would mean sharing `etcp` between threads, risking a second disconnect from the cleanup, and probably turning a deliberate stop into an exception that the catch block writes to the log as an error. A cooperative stop is gentler: `Cancel` only raises a flag, and the run looks at it where stopping is clean. The price is that a call to `DoStatusUpdate` which has already started runs to its end, and I accept that.

The places to look follow from the order of work. The first is before `ConnectionHelper.Connect`, because the availability check has just been made and opening a link is pointless if nobody wants the run any more. The second is directly after the link opens, before any service object is created. The last is immediately before `DoStatusUpdate`, which is the step a cancel most needs to prevent. Each check returns null, just as the existing early exits do, so whoever receives the result sees nothing unfamiliar.

Take a cancel that arrives while `Connect` is still working. Today `IsRunning` answers false at that moment, `Cancel` does nothing, `Connect` returns true and the run carries on to `DoStatusUpdate`. With the new lines `IsRunning` answers true, `_cancelRequested` becomes true, and once `Connect` returns true the following check leaves with null. The finally block still finds a non-null `etcp` and disconnects it, and after that `IsRunning` answers false. Without any cancel, the same run passes all three checks and reaches `DoStatusUpdate` as it does now.

Leftover requests need care. If the flag survived a run, one cancel would stop every later run on the same object. I therefore clear it at the beginning of `DoWork`, before marking the run as in progress. A cancel made while the task is idle is consequently forgotten when the next run starts, which matches the present effect of cancelling an idle task. In that order, a request that lands between the two assignments is still honoured. One that lands just before the clearing counts as idle and is lost, which seems fair, since `IsRunning` was still false then.

The end of the run matters as much as its start. I set the running flag inside the outer try, so every exit goes through the finally block, including the early returns and a failure while parsing parameters. `Disconnect` itself could throw there, and if the reset simply followed it the task would claim to run for ever. A nested try and finally resets the flag after the release attempt whether or not that attempt succeeds, and any exception from `Disconnect` still leaves the method as it does today.

The visible difference for other code is that `IsRunning` can now be true. The task list creates this task with `new TaskZZStatusSync(bo)`, and that keeps working because the constructor is untouched and both fields start out false. It still has to be checked how the task list reacts to a true answer; it probably holds back a second start or waits, which is what the member is for. Two overlapping runs on one object would share these flags, and the first to finish would clear the running state for both, so the design assumes one run at a time per instance.

A test should pin down that `IsRunning` is false before a run, true while a step is blocked, and false afterwards, including when a step or the disconnect throws. It should also cancel during the connect step and verify that no status update happens, that the link is released and that the result is null. A final case should cancel an idle task, run it, and see the update go through.

@@ -3,7 +3,9 @@
  * and gives up quietly when ConnectionHelper reports the connection unavailable or no link can be
  * opened. It then builds the service and log objects, generates the client status for the current
  * client id and lets TaskWorker perform the status update. Errors are logged, the link is always
- * released and the run always returns null.
+ * released and the run always returns null. From its start until the link is released the run is
+ * reported by IsRunning. Cancel ends it quietly before its next major step: opening the link,
+ * building the service objects or performing the status update.
  */
 using System;
 using DalteVik.Catapult;
@@ -20,6 +22,13 @@
 
         private boParamZZStatusSync _param;
 
+        // Both flags may be read or set from another thread than the one inside DoWork.
+        // True from the start of a run until its link has been released.
+        private volatile bool _syncing;
+
+        // Set by Cancel, looked at between the steps of a run and cleared when a run starts.
+        private volatile bool _cancelRequested;
+
         public TaskZZStatusSync(boTaskListEntry bo) : base(bo)
         {
         }
@@ -35,6 +44,11 @@
 
             try
             {
+                // A request left over from an earlier run must not stop this one. It is cleared
+                // before the run is reported, so a cancel made from then on is never lost.
+                _cancelRequested = false;
+                _syncing = true;
+
                 // Parameters are read again from the entry on every run, so edits to the task take
                 // effect on the next run.
                 _param = new boParamZZStatusSync();
@@ -45,7 +59,17 @@
                 {
                     return null;
                 }
+                if (_cancelRequested)
+                {
+                    return null;
+                }
                 if (!ConnectionHelper.Connect(out etcp))
+                {
+                    return null;
+                }
+
+                // Opening the link can take a while, so look again before using it.
+                if (_cancelRequested)
                 {
                     return null;
                 }
@@ -61,6 +85,12 @@
 
                 TaskWorker taskWorker = new TaskWorker(zzs, zzLog, manifestHelper2);
                 
+                // Last point at which the run can stop; a started update is left to finish.
+                if (_cancelRequested)
+                {
+                    return null;
+                }
+
                 taskWorker.DoStatusUpdate();
             }
             catch (Exception ex)
@@ -69,7 +99,15 @@
             }
             finally
             {
-                if (etcp != null) etcp.Disconnect();
+                try
+                {
+                    if (etcp != null) etcp.Disconnect();
+                }
+                finally
+                {
+                    // Reset even if the disconnect fails, or the task would seem to run for ever.
+                    _syncing = false;
+                }
             }
 
             return null;
@@ -77,11 +115,14 @@
 
         public override bool IsRunning()
         {
-            return false;
+            return _syncing;
         }
 
         public override void Cancel()
         {
+            // Only ask the run to stop. The link belongs to the run, which releases it itself.
+            // Without a run in progress this has no effect, as the next run clears the flag.
+            _cancelRequested = true;
         }
     }
 }
